Converting a native event blob into a BS2NetEventBlob that has already been used mixes two events. Optional members whose mask bit is clear keep what the previous conversion left there, so an event with no user or door can still show the last one's user ID, card bytes, door or IO port. After a conversion, every member the mask does not flag should read as it does on a freshly constructed object, and flagged members should be filled as today. Info, CardId and IoDevice must remain the same instances, because callers may hold on to them.

FromBS2EventBlob writes into an object that the caller already made. It always copies the mask and the ID, and then goes through eight optional members: info, user ID, card ID, door, zone, IO device, T&A key and job code. Each is guarded by a test on its mask bit, and when the test fails nothing happens at all. The member simply keeps whatever it held before the call.

On a fresh object that does no harm, because what it held before is the constructor default. The trouble starts with the second conversion into the same object. The mask and the ID then belong to the new event while any unflagged member still belongs to the old one, so the object describes an event that never took place.

Take a first blob with the UserId and DoorId bits set, user ID "1001" and door 3. Then convert a second blob, ID 51, with only the EventInfo bit set, into the same object. Under the present lines the result has Id 51, the new info, and still user ID "1001" and door 3. What I want is Id 51, the new info, an empty user ID and door 0.

The nested objects behave the same way. If the first blob carries an IO device with port 2 and the next one has the IoDevice bit clear, FromBS2EventExtIoDevice is not called and the nested object goes on reporting port 2 with the old device ID and value. After the change it reports device 0, port 0 and BS2NetPortValue.Unknown, which is exactly what its constructor sets up.

A careful caller can check the mask before reading each member, and the comment on m_eventMask does admit that old values stay. I don't think that is a good enough contract. The leftovers look just like real data, and attributing a door event to the wrong user is a bad mistake for this kind of library to make easy. A default is far easier to recognise as absent.

The connection code creates a new BS2NetEvent before it converts a native event into it. If blobs are handled the same way, the leak never shows in ordinary use, which would explain why the behaviour has lasted. I still have to check how blobs are created there, but the conversion takes an existing object by design, so it should be correct for a reused one as well.

The simplest idea would be to assign new BS2NetEventExtInfo and BS2NetEventExtIoDevice instances when their bits are clear. I reject it because a caller that took a reference to Info or IoDevice earlier would then be looking at a detached object. The flagged path fills the existing instances, so the unflagged path should do likewise. The same reasoning applies to the card array, which I clear element by element rather than replace.

To reset in place, the two nested classes need a way to return to their defaults, since their fields are private and their properties offer no setter for the blob to use. I give each an internal Reset and have its constructor call it. That way the defaults are written down once, and a fresh object and a reset one cannot drift apart. Reset is internal and not virtual, so calling it from the constructor is safe and the public surface stays as it is.

Another option is to reset the whole blob at the top of the conversion and then copy the flagged members over it. It is shorter, but it blanks members that are about to be filled, including all the card bytes, for no benefit. An else beside each test keeps both outcomes of a member together, and anyone adding a member later sees the pattern to follow. I put braces around both branches, as the CardId case already has them.

The mask tests stay exactly as they are. Each passes only when every bit of the flag is present, so a flag made of several bits with only some of them set counts as absent. Today such a member keeps its old value; from now on it gets the default. That follows from the existing meaning of the test, and I see no reason to treat a partial match specially.

BS2NetEventExtInfo has one subtlety. Its default time is native timestamp 0 decoded without the shift to local time, whereas the From methods apply ToLocalTime. I keep that default untouched, because an unflagged Info should match a newly built one and changing the constructor's value is a separate question. The comment there does need to say that a reset object, and not only a fresh one, can differ in DateTime kind from a converted one.

For the scalar members the defaults are an empty string for the user ID and zero for the door, zone, key and job code. The card ID goes back to zeros across its full Count, mirroring the loop that copies it. These should be the same values the blob's constructor assigns, and a test comparing against a new object will confirm it. Several comments would turn false and have to move with the code: the file header's line about the blob, the note on m_eventMask, and the summary of the conversion. The note on the card buffer gains the cleared case too.

A caller could notice one thing: code that deliberately converts several partial blobs into one object to accumulate members would lose the earlier ones. I consider that unlikely, because the mask and ID are overwritten each time and such an object could not say which members it has gathered. For a fresh object nothing changes, since resetting a default yields the same default.

A test should fill a blob with every bit set and non-default values, including a nonzero last card byte, then convert a second blob with an empty mask into the same object and compare each member with a new BS2NetEventBlob. It should also assert that Info, CardId and IoDevice are the same references before and after. A second case with only UserId and DoorId set should show those two taking the new values while the other six are back at their defaults. Running each flag alone after a full blob would catch an else attached to the wrong member.

@@ -6,7 +6,7 @@
  * 1 or 0 bytes, and fixed character buffers go through BS2NetUtils. Native timestamps are turned
  * into local time on read and back to universal time on write. BS2NetDoor chains the conversions
  * of its nested relay, sensor, button, alarm and zone objects, and BS2NetEventBlob copies only the
- * members whose mask bits are set.
+ * members whose mask bits are set and returns the others to their defaults.
  */
 using System;
 using System.Text;
@@ -633,65 +633,74 @@
 
 		/// <summary>
 		/// The default time is native timestamp 0, decoded without the local-time shift that the
-		/// From methods apply. A fresh object and a converted one can therefore differ in DateTime
-		/// kind.
+		/// From methods apply. A fresh or reset object and a converted one can therefore differ in
+		/// DateTime kind.
 		/// </summary>
 		public BS2NetEventExtInfo()
+		{
+			Reset();
+		}
+
+		public DateTime Time 
+		{
+			get {
+				return m_time;
+			}
+		}
+
+		public uint DeviceID 
+		{
+			get {
+				return m_deviceId;
+			}
+		}
+
+		public BS2NetEventSubCode SubCode
+		{
+			get {
+				return m_subCode;
+			}
+		}
+
+		public BS2NetEventMainCode MainCode
+		{
+			get {
+				return m_mainCode;
+			}
+		}
+
+		/// <summary>
+		/// Prints the codes as hexadecimal with at least two digits, so a code of 10 appears as
+		/// 0x0A. The last pair has no trailing space.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder sb = null;
+
+			sb = new StringBuilder();
+
+			sb.Append("{");
+
+			sb.AppendFormat("Time:'{0}' ", m_time);
+			sb.AppendFormat("DeviceID:{0} ", m_deviceId);
+			sb.AppendFormat("SubCode:0x{0:X2} ", (int)m_subCode);
+			sb.AppendFormat("MainCode:0x{0:X2}", (int)m_mainCode);
+
+			sb.Append("}");
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Puts every field back to its default in place. The constructor uses it as well, so a
+		/// reset object reads the same as a fresh one.
+		/// </summary>
+		internal void Reset()
 		{
 			m_time = BS2NetUtils.BS2TimeStampToDateTime(0);
 			m_deviceId = 0;
 			m_subCode = BS2NetEventSubCode.HIGH_TEMPERATURE;
 			m_mainCode = BS2NetEventMainCode.INVALID_EVENT_ID;
-		}
-
-		public DateTime Time 
-		{
-			get {
-				return m_time;
-			}
-		}
-
-		public uint DeviceID 
-		{
-			get {
-				return m_deviceId;
-			}
-		}
-
-		public BS2NetEventSubCode SubCode
-		{
-			get {
-				return m_subCode;
-			}
-		}
-
-		public BS2NetEventMainCode MainCode
-		{
-			get {
-				return m_mainCode;
-			}
-		}
-
-		/// <summary>
-		/// Prints the codes as hexadecimal with at least two digits, so a code of 10 appears as
-		/// 0x0A. The last pair has no trailing space.
-		/// </summary>
-		public override string ToString()
-		{
-			StringBuilder sb = null;
-
-			sb = new StringBuilder();
-
-			sb.Append("{");
-
-			sb.AppendFormat("Time:'{0}' ", m_time);
-			sb.AppendFormat("DeviceID:{0} ", m_deviceId);
-			sb.AppendFormat("SubCode:0x{0:X2} ", (int)m_subCode);
-			sb.AppendFormat("MainCode:0x{0:X2}", (int)m_mainCode);
-
-			sb.Append("}");
-
-			return sb.ToString();
 		}
 
 		/// <summary>
@@ -731,49 +740,58 @@
 
 		public BS2NetEventExtIoDevice()
 		{
+			Reset();
+		}
+
+		public uint IODeviceId 
+		{
+			get {
+				return m_ioDeviceId;
+			}
+		}
+
+		public ushort Port 
+		{
+			get {
+				return m_port;
+			}
+		}
+
+		public BS2NetPortValue Value
+		{
+			get {
+				return m_value;
+			}
+		}
+
+		public override string ToString()
+		{
+			StringBuilder sb = null;
+
+			sb = new StringBuilder();
+
+			sb.Append("{");
+
+			sb.AppendFormat("IODeviceId:{0} ", m_ioDeviceId);
+			sb.AppendFormat("Port:{0} ", m_port);
+			sb.AppendFormat("Value:{0}", m_value);
+
+			sb.Append("}");
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Puts every field back to its default in place. The constructor uses it as well, so a
+		/// reset object reads the same as a fresh one.
+		/// </summary>
+		internal void Reset()
+		{
 			m_ioDeviceId = 0;
 			m_port = 0;
 			m_value = BS2NetPortValue.Unknown;
 		}
 
-		public uint IODeviceId 
-		{
-			get {
-				return m_ioDeviceId;
-			}
-		}
-
-		public ushort Port 
-		{
-			get {
-				return m_port;
-			}
-		}
-
-		public BS2NetPortValue Value
-		{
-			get {
-				return m_value;
-			}
-		}
-
-		public override string ToString()
-		{
-			StringBuilder sb = null;
-
-			sb = new StringBuilder();
-
-			sb.Append("{");
-
-			sb.AppendFormat("IODeviceId:{0} ", m_ioDeviceId);
-			sb.AppendFormat("Port:{0} ", m_port);
-			sb.AppendFormat("Value:{0}", m_value);
-
-			sb.Append("}");
-
-			return sb.ToString();
-		}
-
 		/// <summary>
 		/// The native value is cast to BS2NetPortValue without a range check.
 		/// </summary>
@@ -804,14 +822,15 @@
 	{
 		/// <summary>
 		/// Records which optional members the last conversion copied. Members whose bit is clear
-		/// keep their earlier values.
+		/// hold their defaults, never values from an earlier conversion.
 		/// </summary>
 		private BS2NetEventMask m_eventMask;
 		private uint m_id;
 		private BS2NetEventExtInfo m_info;
 		private string m_userId;
 		/// <summary>
-		/// A 32-byte card ID buffer, copied in full when the CardId mask bit is set.
+		/// A 32-byte card ID buffer, copied in full when the CardId mask bit is set and zeroed in
+		/// full when it is clear.
 		/// </summary>
 		private BS2NetValueArray<byte> m_cardId;
 		private uint m_doorId;
@@ -937,9 +956,11 @@
 		}
 
 		/// <summary>
-		/// Copies the ID and mask first, then each optional member only if its mask bit is set.
-		/// With only UserId and DoorId set, the info, card, zone, IO, key and job fields keep their
-		/// earlier contents, which are the constructor defaults on a fresh object.
+		/// Copies the ID and mask first, then each optional member whose mask bit is set. Members
+		/// whose bit is clear go back to the constructor defaults, so nothing from an earlier
+		/// conversion into the same object remains. With only UserId and DoorId set, the info,
+		/// card, zone, IO, key and job fields hold their defaults. Info, CardId and IoDevice are
+		/// reset in place and keep their identity.
 		/// </summary>
 		internal unsafe static void FromBS2EventBlob(BS2EventBlob* source, BS2NetEventBlob result)
 		{
@@ -947,10 +968,22 @@
 			result.m_id = source->id;
 			// The test passes only when every bit of the flag is present in the mask.
 			if((source->mask & (ushort)BS2NetEventMask.EventInfo) == (ushort)BS2NetEventMask.EventInfo)
+			{
 				BS2NetEventExtInfo.FromBS2EventExtInfo(&source->info, result.m_info);
+			}
+			else
+			{
+				result.m_info.Reset();
+			}
 
 			if((source->mask & (ushort)BS2NetEventMask.UserId) == (ushort)BS2NetEventMask.UserId)
+			{
 				BS2NetUtils.CharArrayToString(source->userId, 32, out result.m_userId);
+			}
+			else
+			{
+				result.m_userId = String.Empty;
+			}
 
 			if((source->mask & (ushort)BS2NetEventMask.CardId) == (ushort)BS2NetEventMask.CardId)
 			{
@@ -960,21 +993,59 @@
 					result.m_cardId[i] = source->cardId[i];
 				}
 			}
+			else
+			{
+				// Zeroes the existing array, so references callers took from CardId stay current.
+				for (int i = 0; i < result.m_cardId.Count; ++i)
+				{
+					result.m_cardId[i] = 0;
+				}
+			}
 
 			if((source->mask & (ushort)BS2NetEventMask.DoorId) == (ushort)BS2NetEventMask.DoorId)
+			{
 				result.m_doorId = source->doorId;
+			}
+			else
+			{
+				result.m_doorId = 0;
+			}
 			
 			if((source->mask & (ushort)BS2NetEventMask.ZoneId) == (ushort)BS2NetEventMask.ZoneId)
+			{
 				result.m_zoneId = source->zoneId;
+			}
+			else
+			{
+				result.m_zoneId = 0;
+			}
 
 			if((source->mask & (ushort)BS2NetEventMask.IoDevice) == (ushort)BS2NetEventMask.IoDevice)
+			{
 				BS2NetEventExtIoDevice.FromBS2EventExtIoDevice(&source->ioDevice, result.m_ioDevice);
+			}
+			else
+			{
+				result.m_ioDevice.Reset();
+			}
 
 			if((source->mask & (ushort)BS2NetEventMask.TnaKey) == (ushort)BS2NetEventMask.TnaKey)
+			{
 				result.m_tnaKey = source->tnaKey;
+			}
+			else
+			{
+				result.m_tnaKey = 0;
+			}
 
 			if((source->mask & (ushort)BS2NetEventMask.JobCode) == (ushort)BS2NetEventMask.JobCode)
+			{
 				result.m_jobCode = source->jobCode;
+			}
+			else
+			{
+				result.m_jobCode = 0;
+			}
 		}
 	}
 
